Several assertions in the stage tests check positions and sizes by comparing the text form of a vector, such as "(-405.0, -265.0, 0.0)", instead of the numbers themselves. They also spell out the full UI namespace on every Image, InputField and Text lookup. These checks are tied to the vector's text format, and a failure only shows a mismatched string rather than which coordinate is off. The assertions should compare coordinates as numbers, to the same one-decimal precision, and name the UI types plainly. Every expected value must stay exactly as strict as it is today.

The stage tests check the marker and the lobby ID mask in three spots. Each spot formats a vector with ToString("F1") and compares the result to a literal. The section01 step expects the marker's localPosition to read "(-405.0, -265.0, 0.0)". The wheel step expects "(0.0, -265.0, 0.0)". The layout test joins the mask's localPosition and sizeDelta into one string and expects "(-482.0, 263.5, 0.0) (130.0, 50.0)". Each of these is a numeric check written as a string check.

This is awkward for a few reasons. The check depends on how Vector3 and Vector2 lay themselves out as text: the parentheses, the comma and space, and the decimal separator the formatter uses. None of that is what the test cares about. A failure reports two long strings that differ somewhere in the middle, and the reader has to work out which axis moved. Negative zero is another trap. Depending on the runtime, a coordinate that comes out as -0.0 can format as "-0.0" rather than "0.0". The marker at x 0 after the wheel step could then fail even though it is exactly where it should be. A numeric comparison treats -0 and 0 as equal.

The fix is to compare each component as a number at the precision the expected values are already written in. xUnit's Assert.Equal has an overload that takes a precision in decimal places and rounds both sides before comparing. Precision 1 matches what "F1" did. A value that rounded to -405.0 as text rounds to -405.0 as a number. So the checks stay as strict as they are now and become independent of formatting. Exact equality without a precision would be tighter than today, and that risks failing on harmless float noise from layout arithmetic. That is why I use the rounded form.

Writing three or five Assert.Equal calls at every site would bury the point of each test. So I'm adding two small private helpers at the top of the class. One takes a Vector3 and expected x, y and z. The other takes a Vector2 and expected x and y, for sizeDelta. I considered letting sizeDelta convert implicitly to a Vector3 and using one helper. That would pass a z of 0 that means nothing, so a separate two-component overload is more honest. The two overloads take different numbers of arguments, so a call with three arguments can only bind to the Vector2 one and a call with four only to the Vector3 one. There is no ambiguity.

Take the section01 step with the marker at (-405, -265, 0). Today the string "(-405.0, -265.0, 0.0)" is compared. With the helper, -405 is compared to -405, -265 to -265 and 0 to 0, each rounded to one place, and all pass. If the marker were off by 0.3 in y, at -264.7, the old check would report two differing strings. The new one reports expected -265 and actual -264.7 on the y comparison. For the mask, 263.5 is exactly representable as a float, so rounding to one place leaves it at 263.5 on both sides. The old string "263.5" carried the same precision.

The same tidying applies to the UI type names, which the tests write as UnityEngine.UI.Image, UnityEngine.UI.InputField and UnityEngine.UI.Text at each lookup. That is the older long-hand style. A using directive for UnityEngine.UI lets them read as Image, InputField and Text. This includes InputField.ContentType.Password in the mask-option test. I checked for clashes. The class has no member called Text, Image or InputField. The Text calls on the overlay are member accesses on another type, so they do not collide with the type name. Nothing else the file imports defines these names.

The comments beside these assertions already describe the values in numeric terms. They say "The marker sits at x −405", "moves the marker from x −405 to x 0 while keeping y at −265", and "The mask reads (−482, 263.5) with size 130 × 50". They stay accurate and need no rewording. The comment above the helpers should say why they round to one decimal place, so a later reader does not tighten them to exact equality by mistake.

The Color assertions stay as they are. They already compare values through Color's own equality, not through text. The InputField.text and lobbyIDText checks are genuinely about strings, so they are left alone too. The stage-name assertions are also untouched. Only the vector comparisons and the namespace spelling change.

What the tests should still pin down is unchanged. The marker sits at -405, -265 in section01 and moves to 0, -265 after the wheel. The mask snaps back to -482, 263.5 with size 130 by 50 after Backspace, not the 10, 10 that was set. Every expected number carries over literally. The checks now also cover z in the position helper, as the string did. No check is dropped or loosened.

Outside this class nothing depends on these tests. The helpers are private and static, and no public names change. The rest of the file keeps its style: four-space indentation, braces on their own lines, and short explanatory comments above each group of assertions.

@@ -7,10 +7,28 @@
  * from the status data; timers, lobby ID and layout values come from the scene's data and objects.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
 
 public class StageTests
 {
+    // Compares a position component by component, rounded to one decimal place, which is the
+    // precision the expected values below are written in. Exact equality would be stricter than
+    // these checks mean to be.
+    private static void AssertVector(Vector3 actual, float x, float y, float z)
+    {
+        Assert.Equal(x, actual.x, 1);
+        Assert.Equal(y, actual.y, 1);
+        Assert.Equal(z, actual.z, 1);
+    }
+
+    // The same comparison for sizes, which have no z component.
+    private static void AssertVector(Vector2 actual, float x, float y)
+    {
+        Assert.Equal(x, actual.x, 1);
+        Assert.Equal(y, actual.y, 1);
+    }
+
     [Fact]
     public void StartingARoundClosesPauseAndOptions()
     {
@@ -53,10 +71,10 @@
         Assert.Equal("section01", overlay.Stage);
         Assert.Equal("本日初参加の人\n入室中！", overlay.Text("section01Tmp"));
         Assert.Equal("連続参加ではない人\n待機中", overlay.Text("section02Tmp"));
-        Assert.False(overlay.scene.Get<UnityEngine.UI.Image>("section01Cover").enabled);
+        Assert.False(overlay.scene.Get<Image>("section01Cover").enabled);
         Assert.True(overlay.Shown("section00Object"));
-        Assert.Equal("(-405.0, -265.0, 0.0)", overlay.scene.Get<GameObject>("section00Object").transform.localPosition.ToString("F1"));
-        Assert.Equal(new Color(1f, 0.86f, 0.36f, 1f), overlay.scene.Get<UnityEngine.UI.Image>("section00Image").color);
+        AssertVector(overlay.scene.Get<GameObject>("section00Object").transform.localPosition, -405f, -265f, 0f);
+        Assert.Equal(new Color(1f, 0.86f, 0.36f, 1f), overlay.scene.Get<Image>("section00Image").color);
         Assert.Equal(60f, overlay.scene.Data.GetTimerData().timerMax);
 
         // A downward wheel step advances to section02 and plays the first transition. It moves the
@@ -64,7 +82,7 @@
         overlay.Run("wheel -1");
         Assert.Equal("section02", overlay.Stage);
         Assert.True(overlay.Shown("transitionAnime00Object"));
-        Assert.Equal("(0.0, -265.0, 0.0)", overlay.scene.Get<GameObject>("section00Object").transform.localPosition.ToString("F1"));
+        AssertVector(overlay.scene.Get<GameObject>("section00Object").transform.localPosition, 0f, -265f, 0f);
     }
 
     [Fact]
@@ -149,8 +167,8 @@
         // StartBottun and UpArrow reach the lobby ID stage. Of the ten digits typed, only the
         // first eight stay, and the hint text turns to colour (0.7, 0, 0).
         overlay.Run("call OptionControll.StartBottun", "key UpArrow", "set inputLobbyIDInputField 0123456789", "call LobbyControll.inputLobbyIDValueChanged");
-        Assert.Equal("01234567", overlay.scene.Get<UnityEngine.UI.InputField>("inputLobbyIDInputField").text);
-        Assert.Equal(new Color(0.7f, 0f, 0f, 1f), overlay.scene.Get<UnityEngine.UI.Text>("inputLobbyIDChildText").color);
+        Assert.Equal("01234567", overlay.scene.Get<InputField>("inputLobbyIDInputField").text);
+        Assert.Equal(new Color(0.7f, 0f, 0f, 1f), overlay.scene.Get<Text>("inputLobbyIDChildText").color);
 
         // Ending the edit shows the eight digits as two groups of four separated by a space.
         overlay.Run("call LobbyControll.inputLobbyIDEndEdit");
@@ -192,7 +210,7 @@
         // Turning the mask option on switches the field to a password field and saves the option
         // as true.
         overlay.Run("set toggleLobbyIdInputMask True", "call LobbyControll.inputLobbyIDContentTypeChanged");
-        Assert.Equal(UnityEngine.UI.InputField.ContentType.Password, overlay.scene.Get<UnityEngine.UI.InputField>("inputLobbyIDInputField").contentType);
+        Assert.Equal(InputField.ContentType.Password, overlay.scene.Get<InputField>("inputLobbyIDInputField").contentType);
         Assert.True(overlay.Saved.GetLobbyIdInputMask());
     }
 
@@ -214,7 +232,8 @@
         // not the (10, 10) that was set.
         overlay.Run("set lobbyIDMaskParentImage 10, 10, 0", "key Backspace");
         RectTransform mask = overlay.scene.Get<RectTransform>("lobbyIDMaskParentImage");
-        Assert.Equal("(-482.0, 263.5, 0.0) (130.0, 50.0)", mask.localPosition.ToString("F1") + " " + mask.sizeDelta.ToString("F1"));
+        AssertVector(mask.localPosition, -482f, 263.5f, 0f);
+        AssertVector(mask.sizeDelta, 130f, 50f);
 
         // Return ends layout back at streamerTeamJoining, the stage it was entered from. It
         // reopens the options and hides the target.
